When someone types an amount in the payment audit filter that cannot be read as a number, the condition is silently left out and the query comes back wider than expected. An amount with a misplaced comma is silently read as a different number. Leave a diagnostic trace in both cases so a puzzling result can be explained, without changing the filter text or how the dialog closes.

The amount condition hangs on one combined test: the box is not empty and decimal.TryParse accepts its text. When the second half fails, control falls straight through to setting DialogResult to OK, exactly as if the box had been left blank. The operator believes an amount was applied, the caller gets a StrWhere without one, and nothing records the difference. The existing comment even says that no message is raised.

There is a quieter case on the accepted side. NumberStyles.Number allows group separators but does not check where they stand, so under the invariant culture a comma is simply skipped. Somebody who types "12,50" meaning twelve and a half gets 1250 appended. The parse succeeds, so a warning on failure alone would miss it. I therefore want two traces: a warning when the text is dropped, and an informational entry when the appended number is written differently from what was typed.

I split the combined test into an outer check for an empty box and an inner parse, because only then can a blank field be told apart from a rejected one. A message box, or refusing to close, would also surface the problem, but that changes how the dialog works for its users, and this is meant to be diagnostics only. Trace from System.Diagnostics is enough and needs just one more using directive. The typed text is passed as a format argument and not joined into the format string, so a brace in the box cannot break the formatting.

With "abc" in the box, the present code appends nothing and returns OK; the new code does the same and also writes a warning quoting "abc". With "12,50", both append 1250 after the same fragment, and the new code records that "12,50" was read as 1250. Plain "100" gives identical text on both sides of the comparison, so it stays silent, and so does an empty box. A harmless "1,234.50" is recorded as 1234.50; I accept that small noise, because code cannot tell an intended thousands comma from a decimal one. Surrounding spaces also lead to an entry, for the same reason: the two texts differ.

The comment above the block has to change, since a failed parse is no longer unrecorded. A test should attach a listener and pin down four inputs: empty, "100", "12,50" and "abc", checking both the trace output and that StrWhere ends as it does today. It should also confirm that the result is OK in every case. The Trace calls only take effect when the project defines the TRACE symbol, which is probably so but worth checking, along with whether the application configures a listener that keeps the output somewhere useful.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -67,11 +68,25 @@
 			}
 			decimal amount;
 			// NumberStyles.Number with the invariant culture accepts "1,234.50" as 1234.50, which
-			// is appended as "1234.50". Text that fails to parse adds no condition and raises no
-			// message.
-			if (accamt.Text != "" && decimal.TryParse(accamt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
-			{
-				StrWhere = StrWhere + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38108) + amount.ToString(CultureInfo.InvariantCulture);
+			// is appended as "1234.50". Text that fails to parse adds no condition and shows no
+			// message to the user; it only leaves a trace warning.
+			if (accamt.Text != "")
+			{
+				if (decimal.TryParse(accamt.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+				{
+					string amountText = amount.ToString(CultureInfo.InvariantCulture);
+					StrWhere = StrWhere + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(38108) + amountText;
+					// Commas are skipped wherever they stand, so "12,50" becomes 1250. Record the
+					// reading whenever it is not literally what was typed.
+					if (amountText != accamt.Text)
+					{
+						Trace.TraceInformation("Payment audit query: amount text \"{0}\" was read as {1}.", accamt.Text, amountText);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("Payment audit query: amount text \"{0}\" is not a valid number; no amount condition was added.", accamt.Text);
+				}
 			}
 			// Setting DialogResult on a modally shown form closes it and returns OK to the caller.
 			base.DialogResult = DialogResult.OK;
